The chromatogram tests pin the time window, scan type and polarity filtering only through the TIC. The BPC and the EICs take the same scan-type and polarity arguments, and the BPC also takes the same window, yet nothing checks that they keep the same scans. No case combines a scan type with a polarity, or a window with a scan type. The negative-time check only places the bad value as the end of a BPC window. A slip in any of these paths would go unnoticed, so the cases should be widened to cover them.

The theory ChromatogramKeepsTheScansOfTheTimeWindowScanTypeAndPolarity calls GetTIC with a start, an end, a scan type and a polarity, and compares only the TIC's YArray. It has five rows. One has no window, two use the 0.8 to 1.6 window with the ends in either order, one filters on ProductIon and one on Negative. GetBPC takes exactly the same five arguments, but the suite only calls it with no window, in the TIC/BPC test, and once with a negative end. So whatever the reader does to select scans for a BPC is never checked against a window, a scan type or a polarity.

The EIC test calls GetEIC and GetEICForEachMass only with MSScanType.All and IonPolarity.Mixed. Its expectations of 0 for the MS/MS and negative scans show that an unfiltered EIC keeps a point per scan even when the mass is absent. The GetChromatogram test, by contrast, says the product-ion and negative scans "leave no point at all" when they are filtered out. Nothing checks that GetEIC behaves like GetChromatogram when the scan-type and polarity arguments actually exclude scans. That is the difference a broken filter path would blur.

Some combinations are missing even for the TIC. No row filters on both a scan type and a polarity. No row combines a window with a scan type. IonPolarity.Positive on its own never appears. Each is a separate branch through the filtering, and each could wrongly keep or drop a scan.

I extend the existing theory rather than writing a parallel BPC theory. The rows already name the scans they keep, so a second expected array on each row states that the BPC keeps exactly the same scans, with the largest point of each. A second theory would repeat every window and filter and could drift apart from the first. The parameter expected becomes expectedTic, a new expectedBpc joins it, and the body asserts both.

The BPC values for the existing rows follow from the maxima that the TIC/BPC test already states, 200, 400, 60 and 300 for the four scans. The unwindowed row gives { 200, 400, 60, 300 } and the 0.8 to 1.6 rows give { 400, 60 } in either order. ProductIon gives { 60 } and Negative gives { 300 }.

Three new rows cover the missing combinations. Scan with Positive keeps the two MS scans: TIC { 420, 840 } and BPC { 200, 400 }. All with Positive adds the positive product-ion scan: TIC { 420, 840, 90 } and BPC { 200, 400, 60 }. A window of 0.8 to 2.5 with Scan and Mixed drops the scan at 0.5 by time and the product-ion scan by type. It keeps the positive scan at 1.0 and the negative one at 2.0: TIC { 840, 400 } and BPC { 400, 300 }. Under the present theory none of these is asked. With the new rows, a BPC that ignored the scan type would give three values where two are expected.

For the EIC I add a new fact beside the existing one instead of loosening the existing one. With masses 100 and 144, MSScanType.Scan and IonPolarity.Positive, the summed EIC should have XArray { 0.5, 1.0 } and YArray { 280, 560 }. The per-mass chromatograms should give { 200, 400 } and { 80, 160 }, the existing values without their trailing zeros. This probably mirrors the GetChromatogram test, where filtered-out scans give no point rather than a zero. The same fact also asks for m/z 169 from the negative scan alone, which should give one point at 2.0 of 300. That is the only EIC case on a scan stored as peaks, and it checks that IonPolarity.Negative selects that scan.

The negative-time test is named NegativeStartTimeIsRejected and its comment says a negative time throws wherever it stands. Yet it only passes -0.5 as the second argument of GetBPC. I add the same -0.5 as the first argument of GetBPC, and as the first argument of GetTIC. This pins the claim in the comment for both positions and both chromatograms. The existing reversed-ends check stays as it is, and the comment is widened to say the TIC is covered as well.

All of this stays within calls the tests already make: GetTIC and GetBPC with the five-argument form, GetEIC and GetEICForEachMass with the four-argument form. The values used are MSScanType.Scan, MSScanType.ProductIon, IonPolarity.Positive and IonPolarity.Negative, and no new using is needed. No existing assertion is relaxed. The old TIC expectations move into expectedTic unchanged, and the EIC fact with zeros is kept.

One assumption remains: that a filtered EIC drops excluded scans rather than zero-filling them, as GetChromatogram does. If the reader keeps zeros there, that test will say so plainly. That behaviour is worth settling by a test either way.

@@ -93,6 +93,26 @@
         }
 
         [Fact]
+        public void EicKeepsOnlyTheScansOfTheScanTypeAndPolarity()
+        {
+            double[] masses = new double[] { 100, 144 };
+
+            // Positive full scans are the ones at 0.5 and 1.0, so the MS/MS and negative scans leave
+            // no point instead of a 0. The negative scan holds m/z 169 at time 130, 300 high.
+            IBDAChromData summed = m_reader.GetEIC(masses, MSScanType.Scan, IonPolarity.Positive, IonizationMode.IonModeMixed);
+            IBDAChromData[] each = m_reader.GetEICForEachMass(masses, MSScanType.Scan, IonPolarity.Positive, IonizationMode.IonModeMixed);
+            IBDAChromData negative = m_reader.GetEIC(new double[] { 169 }, MSScanType.All, IonPolarity.Negative, IonizationMode.IonModeMixed);
+
+            Assert.Equal(new double[] { 0.5, 1.0 }, summed.XArray);
+            Assert.Equal(new float[] { 280, 560 }, summed.YArray);
+            Assert.Equal(2, each.Length);
+            Assert.Equal(new float[] { 200, 400 }, each[0].YArray);
+            Assert.Equal(new float[] { 80, 160 }, each[1].YArray);
+            Assert.Equal(new double[] { 2.0 }, negative.XArray);
+            Assert.Equal(new float[] { 300 }, negative.YArray);
+        }
+
+        [Fact]
         public void GetChromatogramTakesAFilterOfOnesOwn()
         {
             // 95 to 105 takes times 99, 100 and 101 (m/z 98.01 to 102.01): 50 + 200 + 50 = 300 at
@@ -129,28 +149,40 @@
 
         /// <summary>
         /// A window of 0 to 0 means all scans; 0.8 to 1.6 keeps the scans at 1.0 and 1.5, whichever
-        /// end comes first.
+        /// end comes first. Scan type and polarity combine with each other and with the window, and
+        /// the BPC keeps the same scans as the TIC, with the largest point of each.
         /// </summary>
         [Theory]
-        [InlineData(0, 0, MSScanType.All, IonPolarity.Mixed, new float[] { 420, 840, 90, 400 })]
-        [InlineData(0.8, 1.6, MSScanType.All, IonPolarity.Mixed, new float[] { 840, 90 })]
-        [InlineData(1.6, 0.8, MSScanType.All, IonPolarity.Mixed, new float[] { 840, 90 })]
-        [InlineData(0, 0, MSScanType.ProductIon, IonPolarity.Mixed, new float[] { 90 })]
-        [InlineData(0, 0, MSScanType.All, IonPolarity.Negative, new float[] { 400 })]
+        [InlineData(0, 0, MSScanType.All, IonPolarity.Mixed, new float[] { 420, 840, 90, 400 }, new float[] { 200, 400, 60, 300 })]
+        [InlineData(0.8, 1.6, MSScanType.All, IonPolarity.Mixed, new float[] { 840, 90 }, new float[] { 400, 60 })]
+        [InlineData(1.6, 0.8, MSScanType.All, IonPolarity.Mixed, new float[] { 840, 90 }, new float[] { 400, 60 })]
+        [InlineData(0, 0, MSScanType.ProductIon, IonPolarity.Mixed, new float[] { 90 }, new float[] { 60 })]
+        [InlineData(0, 0, MSScanType.All, IonPolarity.Negative, new float[] { 400 }, new float[] { 300 })]
+        [InlineData(0, 0, MSScanType.Scan, IonPolarity.Positive, new float[] { 420, 840 }, new float[] { 200, 400 })]
+        [InlineData(0, 0, MSScanType.All, IonPolarity.Positive, new float[] { 420, 840, 90 }, new float[] { 200, 400, 60 })]
+        [InlineData(0.8, 2.5, MSScanType.Scan, IonPolarity.Mixed, new float[] { 840, 400 }, new float[] { 400, 300 })]
         public void ChromatogramKeepsTheScansOfTheTimeWindowScanTypeAndPolarity(double start, double end, MSScanType scanType,
-                                                                               IonPolarity polarity, float[] expected)
+                                                                               IonPolarity polarity, float[] expectedTic,
+                                                                               float[] expectedBpc)
         {
             IBDAChromData tic = m_reader.GetTIC(start, end, scanType, polarity, IonizationMode.IonModeMixed);
-
-            Assert.Equal(expected, tic.YArray);
+            IBDAChromData bpc = m_reader.GetBPC(start, end, scanType, polarity, IonizationMode.IonModeMixed);
+
+            Assert.Equal(expectedTic, tic.YArray);
+            Assert.Equal(expectedBpc, bpc.YArray);
         }
 
         [Fact]
         public void NegativeStartTimeIsRejected()
         {
-            // Reversed ends are accepted, but a negative time throws wherever it stands.
+            // Reversed ends are accepted, but a negative time throws wherever it stands, for the
+            // TIC as for the BPC.
             Assert.Throws<ArgumentOutOfRangeException>(() =>
                 m_reader.GetBPC(1.0, -0.5, MSScanType.All, IonPolarity.Mixed, IonizationMode.IonModeMixed));
+            Assert.Throws<ArgumentOutOfRangeException>(() =>
+                m_reader.GetBPC(-0.5, 1.0, MSScanType.All, IonPolarity.Mixed, IonizationMode.IonModeMixed));
+            Assert.Throws<ArgumentOutOfRangeException>(() =>
+                m_reader.GetTIC(-0.5, 1.0, MSScanType.All, IonPolarity.Mixed, IonizationMode.IonModeMixed));
         }
 
         [Fact]
